The debug button that sends a numbered test push is hard to follow. Collecting the friend IDs, filling in the message and deciding whether to send are all interleaved in one deeply nested switch branch. The same friend list lookup is spelled out four times, and the test payload is held in a variable named after an energy gift. Please tidy this so that each concern reads on its own and the branch shows only the decision to send. What is sent, to whom, and how the counter advances must stay exactly as they are today.

The push branch does three jobs in one run of code. It gathers recipient IDs, it fills a `PushdPayload` and a `PushDirectNotification`, and it decides whether anything goes out and whether `_testPushId` moves. Only the third job belongs to handling a button press, yet it takes up the fewest lines and is the hardest to spot between the other two.

The gathering part is the most repetitive. `ServerCommandManager.Instance.FriendList` is written out in full four times: twice in the null check, once in the loop condition and once in the loop body. With two friends loaded, the null check reads it twice, the loop condition three times and the body twice, so seven reads produce a list of two strings. None of this is a performance concern for a debug button, but the long chain hides a very plain operation.

The building part misleads through its naming. The payload variable is `updateEnergyGift`, while its text is "Push Notification TEST " plus the counter and its notification ID is 999. Nothing in it concerns energy or gifts, so the name was probably carried over from some other push. Someone looking for the gift notification could stop here for no reason.

I want to give gathering and building a private method each, and leave the count check, the send and the increment in the branch. I considered moving the whole branch out into a single method instead. That would shorten the switch, but it would carry the same tangle to another place. The natural seams are the finished ID list and the finished notification, so that is where I cut. Both methods can be static, because neither needs component state once the push number is passed in as an argument.

`GetFriendIds` takes `FriendList` into a local once, returns an empty list if either it or its `Result` is null, and otherwise copies each `Id` in index order. I use `var` for that local because its type is not spelled out in this code, and guessing a name would be worse. I also keep the indexed loop over `Count` rather than switching to `foreach` or a LINQ projection, since those would rely on `Result` being enumerable, which the present lines do not establish. Reading the property once assumes it does not change partway through the loop. That is almost certainly the case within one button press, and if it ever did change, a single reference would be the safer choice anyway.

Take two friends with IDs "a1" and "b2" and a counter of 3. Today the loop fills `fbFriendsList` with "a1" and "b2", the message becomes "Push Notification TEST 3" with `SummaryMode` true, the notification goes to both friends, and the counter becomes 4. Under the new lines `GetFriendIds` returns the same two IDs in the same order, `CreateTestPush` receives that list and the value 3, the fields get identical values, and the counter again becomes 4 after the send.

Now take a null `FriendList` with the same counter. The present check skips the loop and leaves the list empty, so `Count > 0` fails, nothing is sent and the counter stays at 3. The new method returns an empty list early, and the same check gives the same result. A non-null list whose `Result` is null follows the same path. A loaded but empty `Result` passes the null check, runs the loop zero times and also ends with nothing sent. Returning an empty list rather than null matters here, because the branch calls `Count` on it without a guard.

The increment has to stay where it is, after the call to `PushDirectNotif`. It would be tempting to fold it into the argument as `_testPushId++`, but then the counter would advance even if building or sending threw, and its comment says that it counts pushes actually sent. The comment about an empty friend list and the worked example beside the count check also stay correct as they stand, so they need no rewording.

If this gets a test, the useful things to pin down are the two outcomes above: the full text, ID, summary flag and recipient order for a loaded list, and no send with an unchanged counter when the list or its result is missing. Two presses in a row should also give consecutive numbers. The singleton manager probably makes that awkward to automate, so pressing the button twice on a device with friends loaded is a reasonable manual check.

@@ -19,6 +19,26 @@
     /// component and is not saved.
     /// </summary>
     int _testPushId = 0;
+
+    /// <summary>
+    /// Collects the IDs of the player's friends. The result is empty, never null, while the friend
+    /// list or its result is missing.
+    /// </summary>
+    static List<string> GetFriendIds()
+    {
+        List<string> friendIds = new List<string>();
+        var friendList = ServerCommandManager.Instance.FriendList;
+        if(friendList == null || friendList.Result == null)
+        {
+            return friendIds;
+        }
+
+        for (int i = 0; i < friendList.Result.Count; ++i)
+        {
+            friendIds.Add(friendList.Result[i].Id);
+        }
+        return friendIds;
+    }
     
     public override void OnValueChanged( FieldInfo fieldInfo )
     {
@@ -42,28 +62,13 @@
                     // coroutine to finish.
                     GCMPushNotification.Instance.StartCoroutine("RegisterAndroidPhoneId");
 
-                    List<string> fbFriendsList = new List<string>();
-                    if(ServerCommandManager.Instance.FriendList != null && ServerCommandManager.Instance.FriendList.Result != null)
-                    {
-                        for (int i = 0; i < ServerCommandManager.Instance.FriendList.Result.Count; ++i)
-                        {
-                            fbFriendsList.Add(ServerCommandManager.Instance.FriendList.Result[i].Id);
-                        }
-                    }
+                    List<string> fbFriendsList = GetFriendIds();
                     // With no friend IDs, nothing is sent and the counter stays put. Example: two
                     // friends and a counter of 3 send "Push Notification TEST 3" to both friends,
                     // and the counter then becomes 4.
                     if(fbFriendsList.Count > 0)
                     {
-                        MirrorsPlayer.PushdPayload updateEnergyGift = new MirrorsPlayer.PushdPayload();
-                        updateEnergyGift.NotificationId = 999;
-                        updateEnergyGift.SummaryMode = true;
-                        updateEnergyGift.Msg = "Push Notification TEST " + _testPushId;
-                        
-                        MirrorsPlayer.PushDirectNotification pushDirectNotif = new MirrorsPlayer.PushDirectNotification();
-                        pushDirectNotif.Payload = updateEnergyGift;
-                        pushDirectNotif.FriendsList = fbFriendsList;
-                        ServerCommandManager.Instance.PushDirectNotif(pushDirectNotif);
+                        ServerCommandManager.Instance.PushDirectNotif(CreateTestPush(fbFriendsList, _testPushId));
                         _testPushId++;
                     }
                 }
@@ -74,4 +79,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the test push for the given friends. The push number appears only in the message text.
+    /// </summary>
+    static MirrorsPlayer.PushDirectNotification CreateTestPush( List<string> friendIds, int pushNumber )
+    {
+        MirrorsPlayer.PushdPayload testPayload = new MirrorsPlayer.PushdPayload();
+        testPayload.NotificationId = 999;
+        testPayload.SummaryMode = true;
+        testPayload.Msg = "Push Notification TEST " + pushNumber;
+
+        MirrorsPlayer.PushDirectNotification pushDirectNotif = new MirrorsPlayer.PushDirectNotification();
+        pushDirectNotif.Payload = testPayload;
+        pushDirectNotif.FriendsList = friendIds;
+        return pushDirectNotif;
+    }
 }
